The birthday search treats whatever is typed as one piece of text. A person can be found by "john smith" but not by "smith john". A single letter only finds people whose full name starts with it, so "s" never finds John Smith by his last name. A stray space, or a trailing one after a surname, can hide everyone.

The search should accept several words in any order. It should keep a person only when every word matches. A one-letter word should match the start of any part of the name, so initials work. Input made only of spaces or tabs should not filter at all.

Today `ListBirthdaysGroupedByMonth(Guid, string)` loads everyone in the directory who has a birthday. A non-empty `keywords` string then filters them by one of two rules, chosen by its length. If it is exactly one character, the lowered `FullName` must start with it. Otherwise the lowered `FullName` must contain the whole lowered string. The input is never broken into words, so the search only succeeds when the user types a run of characters that occurs literally in the full name.

That explains the gaps. "smith john" finds nothing for John Smith because that exact string is not in "john smith". "j smith" finds nothing for the same reason. "s" fails because "john smith" does not start with "s". Trailing whitespace also hurts. "smith " has length 6, so it takes the contains branch, and "john smith" does not contain "smith ". A single " " takes the starts-with branch and drops almost everyone.

I want the keywords split on spaces and tabs with empty entries removed. Each resulting term must then match on its own. A one-character term matches the start of any word of the full name, which keeps the spirit of the current rule that "j" keeps "John Smith" but not "Anja". A longer term still matches anywhere in the lowered full name, as it does now. The check goes in a private static helper next to `AndOrComma` and `CommaOnly`, so the filter becomes a single `Where` call. The separator array is a static readonly field, so both splits use the same characters.

I considered keeping the one-character rule as "start of the whole full name". That would leave "s" unable to find anyone by surname, and typing initials such as "j s" would fail for the same reason. Matching the start of any word is the smallest change that makes initials useful. I also considered matching only whole words for longer terms, but that would break partial typing such as "smi", which works today through `Contains`. So longer terms keep their current behaviour.

Some results change. "smith john" now keeps John Smith, because both terms are contained in "john smith". "j s" keeps him too, because "j" starts "john" and "s" starts "smith". Under the current lines both give an empty list. Input made only of spaces or tabs splits into no terms. The helper then returns true for everyone, which matches the existing rule that null or empty keywords skip filtering. Ordinary inputs still behave as before: "john smith" keeps John Smith, and "j" still rejects Anja while keeping John Smith.

One odd case narrows. "n s" used to match John Smith as a literal substring. It now needs a word starting with "n", so it no longer does. I accept that, because nobody types a fragment spanning a space on purpose. The null-or-empty check stays in front, so a null `keywords` never reaches the split. A null `FullName` still throws inside `ToLower`, as it does now. Terms are matched independently, so "j john" matches John Smith even though only one name word starts with "j". That is harmless.

Grouping by month is untouched. The filtered list still goes through `GetPersonsGroupedByBirthdayMonth`, and the single-argument overload used by the birthday page does no filtering at all. The comment above the filter describes the old one-character and longer-input rules, so it has to be rewritten. The header comment gains a sentence about the keyword rule, since the class summary already lists its other behaviours.

A test should pin down several results against a person named "John Smith". "smith john", "j s", "Smi" and "  " (spaces only) all keep him. "smith " keeps him too, which fails today. "x" rejects him, "j" rejects "Anja", and "n s" rejects him.

@@ -5,7 +5,8 @@
  * CreateTable so the Person table exists for every other method. Reads run inside RunInTransaction
  * and hand their result out through a captured local. Deletes call GroupDataProvider.Instance
  * first to remove group links, so that provider must be initialized too. Both name-line builders
- * use AndOrComma and CommaOnly to place separators.
+ * use AndOrComma and CommaOnly to place separators. The birthday keyword search keeps a person
+ * only when every word of the keywords matches the full name.
  */
 using PeldeRel.Models;
 using System;
@@ -24,6 +25,8 @@
         /// </summary>
         private static PersonDataProvider _instance;
         private readonly SQLite.SQLiteConnection _conn;
+        // Separators used to split search keywords and full names into words.
+        private static readonly char[] _wordSeparators = new[] { ' ', '\t' };
         public static PersonDataProvider Instance
         {
             get
@@ -171,19 +174,12 @@
                 personsWithBirthdays = _conn.Table<Person>().Where(e => e.Birthday != null && e.DirectoryId == directoryId).OrderBy(o => o.SortOrder).ToList();
             });
 
-            // A null or empty keywords string skips filtering. One character matches only the
-            // start of FullName, so 'j' keeps 'John Smith' but not 'Anja'. Longer input matches
-            // anywhere in FullName. Both comparisons are lower-cased.
+            // A null or empty keywords string skips filtering, and so does one made only of spaces
+            // or tabs. Otherwise keywords is split into words and a person is kept only if every
+            // word matches FullName, in any order; see MatchesKeywords.
             if (!string.IsNullOrEmpty(keywords))
             {
-                if (keywords.Length == 1)
-                {
-                    personsWithBirthdays = personsWithBirthdays.Where(p => p.FullName.ToLower().StartsWith(keywords.ToLower())).ToList();
-                }
-                else
-                {
-                    personsWithBirthdays = personsWithBirthdays.Where(p => p.FullName.ToLower().Contains(keywords.ToLower())).ToList();
-                }
+                personsWithBirthdays = personsWithBirthdays.Where(p => MatchesKeywords(p.FullName, keywords)).ToList();
             }
 
             return GetPersonsGroupedByBirthdayMonth(personsWithBirthdays);
@@ -406,6 +402,33 @@
         }
 
         /// <summary>
+        /// True when every word of keywords matches fullName, ignoring case. A one-character word
+        /// matches the start of any word of fullName, so 'j' and 's' both keep 'John Smith' but
+        /// 'j' does not keep 'Anja'. A longer word matches anywhere in fullName. Words may come in
+        /// any order, so 'smith john' keeps 'John Smith'. Keywords with no words match everyone.
+        /// </summary>
+        private static bool MatchesKeywords(string fullName, string keywords)
+        {
+            string name = fullName.ToLower();
+            string[] nameWords = name.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] terms = keywords.ToLower().Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string term in terms)
+            {
+                if (term.Length == 1)
+                {
+                    if (!nameWords.Any(w => w.StartsWith(term)))
+                        return false;
+                }
+                else if (!name.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Drops every Person row and recreates an empty table. Group links are not touched here.
         /// </summary>
         public void DropAndCreateTable()
